The level tests each pin down a single example and leave the rules behind them unchecked. Only one unlock state is tried. Only "01:15" is tried for the best-time format, and only the two-star sprite. No test covers a faster run replacing a stored record, or a crash on a level that already has one. The result screen is also never checked for hiding the other outcome's buttons, or for keeping Again and Back usable on the last level. Broader cases are wanted so that regressions in unlocking, formatting and record keeping are caught.

The tests as they stand drive the game through the same paths a player takes. Each one is built around one example. The level-select test records level 0 before the menu is built, checks that the first three buttons read true, true, false, and checks that 75 seconds shows as "01:15" with a "level_pic_star2" sprite. Everything else about the list is left to trust: the unlock chain for other record counts, other times and other star counts.

The first gap is the unlock rule. The existing comment states it: with only level 0 recorded, level 1 is open and level 2 is locked. That gives the rule "every recorded level plus the next one is open". The crash test agrees from the other end. With no records at all, it asserts that GetLevelAvailable(1) is false, so with zero records only level 0 is open. Nothing checks that the rule holds deeper into the list, or that a full set of twelve records does not try to open a thirteenth level.

I want a theory over the number of recorded levels, with the values 0, 1, 5, 11 and 12. Begin's setup action records levels 0 through recorded minus 1. For 0 the expected open count is 1. For 5 it is 6: buttons 0 to 5 open, 6 to 11 locked. For 11 it is 12, so the last button opens on the strength of level 10's record. For 12 it is still 12, because the count is capped at the twelve buttons. I compute the expectation as recorded + 1 when recorded is below 12, else 12. I write that as a plain conditional so no new import is needed.

For every button the theory checks four things against the same expectation: interactable, GlobalManager's GetLevelAvailable, whether Level_Txt_N is active and whether Lock is not. The first test already shows a locked button with Level_Txt_N hidden and Lock shown. It also shows the number reappearing once the level opens. Checking all four together catches a list whose visuals drift away from its lock state.

The second gap is the time format. "01:15" alone cannot tell a correct minutes-and-seconds format from several broken ones. A format that prints total seconds after the colon would pass 75 as "01:75" and be caught, but a format that forgets to pad would not be caught by a value with two-digit parts. I pick values that test the edges. A stored best of 9 seconds must read "00:09", which checks the padding. 59 must read "00:59" and 60 must read "01:00", which checks the carry into minutes. 75 must read "01:15" as before, 600 must read "10:00", and 3599 must read "59:59". I avoid fractional seconds, because whether the display rounds or truncates is not something these tests decide. I also avoid zero, which may well be treated as "no record". Each case records level 0, opens the list and reads TextOf("BestTime"). That helper takes the first shown BestTime, which is level 0's.

The third gap is stars. Only the two-star sprite is checked. A theory over 1, 2 and 3 stars checks that Level_0_Btn_N's Star_N image uses "level_pic_star" followed by the count, and that GetStarByLevel(0) returns the same count. The sprite name pattern comes straight from the existing "level_pic_star2" assertion.

On the flight side there is a test for a slower run, which must keep the stored 2 seconds and three stars. There is none for the opposite case, where the run is better and must replace the record. That is the more important direction, because it is the one where the game has to write. I seed level 0 with 30 seconds and one star. A full-stick run reaches the end in a time shown as "00:04" with three stars, as the pass test already establishes. So after FlyToEnd I expect TimeSpend_N to read "00:04", DroneGameManager's stars to be 3, GetStarByLevel(0) to be 3, and GetBestByLevel(0) to have dropped far below 30.

I bound the stored best with InRange from 3.5 to 5 rather than an exact value. "00:04" comes from a time from 3.5 up to just under 5, whether the display rounds or truncates, and the stored value should match what was shown. Going back to the menu and reopening the list must then show "00:04" and the three-star sprite on level 0's button. That shows the menu reads the replaced record and not the seeded one.

The crash test shows that a crash records nothing on a fresh save. It does not show that a crash leaves an existing record alone. If a failed run wrote its time or zero stars over the record, the current tests would not notice. I add a case seeded with 75 seconds and two stars. After Crash, GetBestByLevel(0) must still be 75 and GetStarByLevel(0) must still be 2. Level 1 stays open and level 2 stays locked. After Fail_Back_N and reopening the list, level 0 must still read "01:15".

The result screen gets smaller sharpenings. After a pass, the test already asserts that Fail_Again_N is absent. I add Fail_Back_N, so the whole fail group must be hidden. After a crash, it asserts that Pass_Next_N is absent. I add Pass_Again_N and Pass_Back_N for the same reason. In the pass test's walk through the Next button, the second FlyToEnd finishes level 1. I check there that level 1 now holds three stars and that level 2 has become available. This pins the record to the level actually flown, rather than relying only on the later button check.

The last-level test only asserts that Next is disabled. A careless fix for the missing next level could disable the whole pass group. So I also require that Result_P is showing and that Pass_Again_N and Pass_Back_N stay interactable. The comment above it currently talks only about Next, so I extend it to say that Again and Back remain usable.

The header comment describes each test as starting with Begin. That stays true. I add a sentence saying that some tests are theories run once per value, so a reader knows why parameters appear. The existing tests keep every assertion they have. Nothing is loosened: each change either adds an assertion to an existing test or adds a new test. All calls used are ones the file already makes: Begin with a setup action, PlayerData.SetLevelRecord, Click, Shown, Showing, TextOf, FlyToEnd, Crash, PlayLevel and the GlobalManager and DroneGameManager members. Theory and InlineData come from Xunit, which is already imported.

One point is an assumption that still has to hold when the tests run. Begin's parameter is probably an Action, so a lambda with a block body containing the loop is accepted just as the single-call lambdas are. The theory also relies on a button named Level_0_Btn_N existing, which follows from the Level_1_Btn_N and Level_2_Btn_N names the file already uses.

@@ -3,7 +3,8 @@
  * what each screen shows and what the game records. Each test starts with Begin, which can set
  * level records before the menu is built. PlayLevel then clicks into a level. FlyToEnd and Crash
  * steer the drone by setting stick axes and running frames. Records are read back through
- * GlobalManager's per-level getters, and widgets are found among the shown ones by name.
+ * GlobalManager's per-level getters, and widgets are found among the shown ones by name. Some
+ * tests are theories that run once per inline value, to cover a rule rather than one example.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,63 @@
         Assert.False(GlobalManager.Instance.isMenu);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void LevelSelectOpensOneLevelPastTheLastRecord(int recorded)
+    {
+        // Levels 0 to recorded - 1 get a record before the menu is built. Every recorded level and
+        // the one after it are open and the rest stay locked, so twelve records lock nothing.
+        Begin(() =>
+        {
+            for (int level = 0; level < recorded; level++)
+                PlayerData.SetLevelRecord(level, 75f, 2);
+        });
+        Click("Level_N");
+        Button[] levels = Program.Shown<Button>().Where(b => b.name.EndsWith("_Btn_N")).ToArray();
+        Assert.Equal(12, levels.Length);
+        int open = recorded < 12 ? recorded + 1 : 12;
+        for (int level = 0; level < levels.Length; level++)
+        {
+            bool available = level < open;
+            Assert.Equal(available, levels[level].interactable);
+            Assert.Equal(available, GlobalManager.Instance.GetLevelAvailable(level));
+            Assert.Equal(available, levels[level].transform.Find("Level_Txt_N").gameObject.activeSelf);
+            Assert.Equal(!available, levels[level].transform.Find("Lock").gameObject.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(9f, "00:09")]
+    [InlineData(59f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(75f, "01:15")]
+    [InlineData(600f, "10:00")]
+    [InlineData(3599f, "59:59")]
+    public void LevelSelectShowsBestTimeAsMinutesAndSeconds(float best, string shown)
+    {
+        // Whole seconds only: both parts are padded to two digits and 60 seconds carry into a
+        // minute.
+        Begin(() => PlayerData.SetLevelRecord(0, best, 2));
+        Click("Level_N");
+        Assert.Equal(shown, TextOf("BestTime"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelectShowsTheRecordedStars(int stars)
+    {
+        Begin(() => PlayerData.SetLevelRecord(0, 75f, stars));
+        Click("Level_N");
+        Assert.Equal("level_pic_star" + stars, Shown<Button>("Level_0_Btn_N").transform.Find("Star_N").GetComponent<Image>().sprite.name);
+        Assert.Equal(stars, GlobalManager.Instance.GetStarByLevel(0));
+    }
+
     [Fact]
     public void StickFliesTheDroneOnlyWhileAlive()
     {
@@ -83,6 +141,7 @@
         Assert.True(Showing("Result_P"));
         Assert.NotNull(Shown<Button>("Pass_Next_N"));
         Assert.Null(Shown<Button>("Fail_Again_N"));
+        Assert.Null(Shown<Button>("Fail_Back_N"));
         // Full forward stick reaches the end of level 0 in a time shown as 00:04.
         Assert.Equal("00:04", TextOf("TimeSpend_N"));
         // Three Star_ images are shown, matching the three stars recorded for level 0.
@@ -96,6 +155,9 @@
         Assert.Equal(1, GlobalManager.Instance.level);
         Assert.False(DroneGameManager.Instance.isFinish);
         FlyToEnd();
+        // Finishing level 1 records it under level 1 and opens level 2.
+        Assert.Equal(3, GlobalManager.Instance.GetStarByLevel(1));
+        Assert.True(GlobalManager.Instance.GetLevelAvailable(2));
         Click("Pass_Again_N");
         Assert.Equal(1, GlobalManager.Instance.level);
         Assert.False(DroneGameManager.Instance.isFinish);
@@ -125,15 +187,37 @@
     }
 
     [Fact]
+    public void AFasterRunReplacesTheBestTimeAndStars()
+    {
+        // A stored 30-second best with one star is beaten by a full-stick run, shown as 00:04 with
+        // three stars. The stored best must match that display, so it lies between 3.5 and 5.
+        Begin(() => PlayerData.SetLevelRecord(0, 30f, 1));
+        PlayLevel(0);
+        FlyToEnd();
+        Assert.Equal("00:04", TextOf("TimeSpend_N"));
+        Assert.Equal(3, DroneGameManager.Instance.stars);
+        Assert.InRange(GlobalManager.Instance.GetBestByLevel(0), 3.5f, 5f);
+        Assert.Equal(3, GlobalManager.Instance.GetStarByLevel(0));
+        Click("Pass_Back_N");
+        Program.Wait(0.1f);
+        Click("Level_N");
+        Assert.Equal("00:04", TextOf("BestTime"));
+        Assert.Equal("level_pic_star3", Shown<Button>("Level_0_Btn_N").transform.Find("Star_N").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void TheLastLevelHasNoNext()
     {
         Begin();
         PlayLevel(0);
         // Level 11 is the last of the twelve buttons, so after finishing it the Next button must
-        // be disabled.
+        // be disabled, while Again and Back stay usable.
         GlobalManager.Instance.level = 11;
         FlyToEnd();
+        Assert.True(Showing("Result_P"));
         Assert.False(Shown<Button>("Pass_Next_N").interactable);
+        Assert.True(Shown<Button>("Pass_Again_N").interactable);
+        Assert.True(Shown<Button>("Pass_Back_N").interactable);
     }
 
     [Fact]
@@ -144,6 +228,8 @@
         Crash();
         Assert.NotNull(Shown<Button>("Fail_Again_N"));
         Assert.Null(Shown<Button>("Pass_Next_N"));
+        Assert.Null(Shown<Button>("Pass_Again_N"));
+        Assert.Null(Shown<Button>("Pass_Back_N"));
         // A crash records nothing, so level 1 stays locked.
         Assert.False(GlobalManager.Instance.GetLevelAvailable(1));
 
@@ -157,4 +243,23 @@
         Program.Wait(0.1f);
         Assert.True(Showing("Main_P"));
     }
+
+    [Fact]
+    public void ACrashKeepsAnExistingRecord()
+    {
+        // A failed run writes nothing, so the stored 75 seconds and two stars survive it and the
+        // unlocks stay where the record put them.
+        Begin(() => PlayerData.SetLevelRecord(0, 75f, 2));
+        PlayLevel(0);
+        Crash();
+        Assert.False(DroneGameManager.Instance.isAlive);
+        Assert.Equal(75f, GlobalManager.Instance.GetBestByLevel(0));
+        Assert.Equal(2, GlobalManager.Instance.GetStarByLevel(0));
+        Assert.True(GlobalManager.Instance.GetLevelAvailable(1));
+        Assert.False(GlobalManager.Instance.GetLevelAvailable(2));
+        Click("Fail_Back_N");
+        Program.Wait(0.1f);
+        Click("Level_N");
+        Assert.Equal("01:15", TextOf("BestTime"));
+    }
 }
